The patch-code separation setting and its filter carry more code than their behaviour needs. The INI key for the duplex flag is spelled out separately for writing and for reading, and the steps that open the document are repeated, so a slip in one place would silently lose the saved flag. Elsewhere there are null checks that change nothing, a stored filter that serves no purpose, and two type id accessors kept far apart. Please simplify this without any change in behaviour: recognition results, property text, the type id and existing setting files must all work exactly as today.

The part that matters most here is persistence. Save and Load each create an IniDocument, load the file into it, and then use the string "ApplyBacksideOfDuplex" as the key. The literal is typed twice, and the two copies have to agree. If someone renames or mistypes one of them, nothing fails: GetValueAsInt is given a default of 0, so Load would simply set the flag to false, and the user's duplex choice would vanish without an error.

I give the key one private constant that both methods use, and put the two opening lines in a small private static helper, LoadIni. The constant's value is the exact string in use today, because that name already sits in saved files. I considered nameof(ApplyBacksideOfDuplex), which would also remove the second literal, but it would tie the stored key to the property name, and a later rename of the property would then quietly change the file format. A literal constant with a short comment is safer.

The "TypeId" key stays as a literal inside Save. It occurs once in these two methods, and Load does not read it, so a constant would add a name without removing any repetition. Save still loads the existing document before setting its two values and then saves to the same file name, so the sequence of operations on the file is unchanged.

With real values: when the flag is true, Save writes 1 under the section today, and Load reads 1, compares it with 0 and gets true. With the constant and the helper the same 1 is written under the same key and read back as true. A stored 2 also loads as true, since the test is still a comparison with 0, and a section with no such key gives the default 0 and therefore false. If loading the document throws, it still throws from the first step of either method, before any value is set.

On the filter side, GetProperty tests whether property is null, returns it if not, and otherwise returns null. Both branches give the value of the field, so the test decides nothing. Returning the field directly says the same thing in one line, and it still fits the summary above it, which says the index is ignored and the single property or null comes back. For index 0 or index 5 the caller gets the same object, or the same null, as before.

ProcessImage declares result with the value -1 before the try and assigns it as the first step inside. The starting value is never what the comparison sees: either Recognize returns and overwrites it, or Recognize throws and the comparison is not reached. That initial -1 suggests a fallback path that does not exist. I compare the return value of Recognize directly with 0 and drop the local.

The boundary there has to stay exactly where it is. A result of 0 counts as a recognized code and creates a property; a result of -1 creates none. Both hold under the present lines and the new ones. I also leave the assignment of null to property where it is, ahead of the try. It would be tempting to fold everything into one conditional assignment, but if recognition threw, that assignment would never happen, and without the earlier clearing the previous image's property would survive. Keeping the clear and the if separate makes that easy to see.

GetData in the nested property class has a plain two-way choice: the key "Text" gives "<PatchCode>" and anything else gives null. I write it as a single conditional expression. GetData("Text") still returns the same text, and GetData("text") still returns null because the comparison remains case-sensitive. The conditional has type string and converts to the object return type without a cast.

CreateFilter assigns a new PatchCodeFilter to a private field and returns that field on the next line. The comment explains that the field always holds the latest instance, but holding it has no use, since the method never hands back an earlier one. I remove the field and return the new object directly. The alternative the field hints at, reusing one filter, would be a real behaviour change, because callers would start sharing an instance and its state. The one side effect of dropping the field is that the setting object no longer keeps its last filter reachable; a caller that uses the filter has its own reference, so I expect no consequence. As the field is private, the compiler will flag any use I have missed.

The type id is exposed twice, as the instance property TypeId and as the static GetTypeId, and both return the typeId field. Other parts of the program, such as the job separation window and the job summary, compare against PatchCodeFilterSetting.GetTypeId(), so that method has to keep its name, signature and value. I only move it next to TypeId, in the same expression form, so the two can be read together. Merging them is not an option, because C# cannot have a static and an instance member that serve both kinds of call under one name.

I considered going further and sharing one property object across all recognized images, since the nested class holds no state. I leave that alone: it would change object identity for callers in exchange for very little, and this work is meant to be invisible from outside.

A test should pin the file format first: save with the flag true, check that the section holds the type id and a 1 under "ApplyBacksideOfDuplex", then load into a fresh setting and expect true. A file without the key should load as false, and one with 2 as true. Two calls to CreateFilter should give two different instances, and GetTypeId should equal TypeId. The recognizer is created inside the filter, so the cases for 0, -1 and an exception probably need sample images rather than a stub.

@@ -46,15 +46,7 @@
             /// The index argument is ignored; the single property, or null, is returned for any
             /// index.
             /// </summary>
-            public IImageProperty GetProperty(int index)
-            {
-                if (property != null)
-                {
-                    return property;
-                }
-
-                return null;
-            }
+            public IImageProperty GetProperty(int index) => property;
 
             public void ProcessImage(IBitmapImage bmp)
             {
@@ -62,13 +54,11 @@
                 // does not report the previous image's property.
                 this.property = null;
 
-                int result = -1;
                 try
                 {
-                    result = this.recognizer.Recognize(bmp);
                     // A non-negative result counts as a recognized patch code; negative values
                     // leave no property.
-                    if (result >= 0)
+                    if (this.recognizer.Recognize(bmp) >= 0)
                     {
                         this.property = new PatchCodeFilterProperty();
                     }
@@ -85,15 +75,7 @@
 
             private class PatchCodeFilterProperty : IImageProperty
             {
-                public object GetData(string keyName)
-                {
-                    if (keyName == "Text")
-                    {
-                        return "<PatchCode>";
-                    }
-
-                    return null;
-                }
+                public object GetData(string keyName) => keyName == "Text" ? "<PatchCode>" : null;
             }
         }
 
@@ -104,36 +86,41 @@
             IndexKey = Guid.NewGuid();
         }
 
-        private IImageFilter filter = null;
-        public virtual IImageFilter CreateFilter()
-        {
-            // Each call replaces the stored filter with a new instance, so the field always holds
-            // the most recently created one.
-            filter = new PatchCodeFilter();
-            return filter;
-        }
+        // Each call returns a new instance; filters are never shared between callers.
+        public virtual IImageFilter CreateFilter() => new PatchCodeFilter();
 
         private static readonly Guid typeId = new Guid("3012FFEC-E49D-4B62-A8B3-F2FE455F49BD");
 
         public Guid TypeId => typeId;
 
+        public static Guid GetTypeId() => typeId;
+
+        // Existing setting files already contain this key, so its text must not follow a rename
+        // of the property.
+        private const string applyBacksideOfDuplexKey = "ApplyBacksideOfDuplex";
+
         public bool ApplyBacksideOfDuplex { get; set; }
 
         public void Save(string fileName, string sectionName)
         {
-            IniDocument ini = new IniDocument();
-            ini.Load(fileName);
+            IniDocument ini = LoadIni(fileName);
             ini.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
-            ini.SetValueAsInt(sectionName, "ApplyBacksideOfDuplex", this.ApplyBacksideOfDuplex ? 1 : 0);
+            ini.SetValueAsInt(sectionName, applyBacksideOfDuplexKey, this.ApplyBacksideOfDuplex ? 1 : 0);
             ini.Save(fileName);
         }
 
         public void Load(string fileName, string sectionName)
         {
+            IniDocument ini = LoadIni(fileName);
+            // Any non-zero stored value loads as true; a missing key loads as false.
+            this.ApplyBacksideOfDuplex = ini.GetValueAsInt(sectionName, applyBacksideOfDuplexKey, 0) != 0;
+        }
+
+        private static IniDocument LoadIni(string fileName)
+        {
             IniDocument ini = new IniDocument();
             ini.Load(fileName);
-            // Any non-zero stored value loads as true; a missing key loads as false.
-            this.ApplyBacksideOfDuplex = ini.GetValueAsInt(sectionName, "ApplyBacksideOfDuplex", 0) != 0;
+            return ini;
         }
 
         public object Clone()
@@ -144,10 +131,5 @@
                 ApplyBacksideOfDuplex = this.ApplyBacksideOfDuplex
             };
         }
-
-        public static Guid GetTypeId()
-        {
-            return typeId;
-        }
     }
 }
